Several controls in the editor's side UI are built on top of each other. The colour picker's hex field covers the pipette button. The font search field lies beneath the font list. An opened drop-down covers the button that opens it. In the properties panel, the font button, the home toggle and the drag and artboard drop-downs overlap their own row labels. Users cannot press or read what is covered. Each of these should have its own place: row controls clear of their label, a drop-down list below its button, and the search field and pipette button in the open.

All of these faults come from one habit in the scene code. A child that gets a size but no position stays at its parent's centre. That is fine for a lone child, but wrong as soon as a second child has a claim to the same spot. In Unity's UI a later sibling is drawn over an earlier one and takes the pointer first, so whatever is built second wins.

The colour picker shows it most plainly. PipetteButton is made first and gets no position, so it sits at the centre of the 250 by 300 picker. ColorPickerHex follows, also without a position, and its InputField is centred in turn. The field is 150 by 20 and the button 120 by 20, so the later field hides the button completely and the pipette cannot be pressed at all.

The font search has the same fault at a larger scale. SearchInputField is created first and centred, then ListView is created with an Image, sized 200 by 200 and centred too. The list spans from -100 to 100 vertically and the field only the middle 20, so the field is buried. Nobody can click into it to type a font name, although typing is the purpose of a search list.

The combo box helper repeats the pattern one level down. The button is centred in the 150 by 20 box, and the Combobox object is a later sibling holding a list of 150 by 100, again without a position. An open list spans -50 to 50 vertically and the button -10 to 10. The list therefore covers the very button meant to toggle it, and half of it climbs over whatever stands above the box.

In the property rows the victim is the label. Property places an 80-wide label at -70, so it occupies -110 to -30 of the 240-wide row. A combo box of 150 at the centre spans -75 to 75, which puts its box over 45 units of the label. The button inside it, 120 wide, spans -60 to 60 and covers 30. FontButton has the same width and the same 30 units of overlap. The home toggle, 80 wide, reaches from -40 and takes the last 10. The words drag, font and artboard rows need to be understood are partly hidden by their own controls.

For the rows I want one rule instead of a number at each call. The free space starts where the label ends and stops at the row's right end, so the natural place for a control is the middle of that space. BesideLabel reads the Label sibling's position and width and works this out. With the label ending at -30 and the row at 120, it gives 45. The alternative is to write 45 at each call, but then a change to the label's width would silently bring the overlap back in every row.

Working through the values, the combo box at 45 spans -30 to 120. It starts exactly where the label stops and ends exactly at the row's end, so 150 is the widest control that fits. Its button then spans -15 to 105, and the font button, being as wide, lands in the same place. The home toggle spans 5 to 85. Nothing touches the label any more, and nothing leaves the panel.

ButtonComboBox currently returns nothing, so a caller cannot place the box afterwards. It does take an x, and I could pass 45 through that, but this is the hand-written number again. Returning the box fits the chaining style of the other helpers, and a caller that ignores the result compiles as before. The x parameter keeps its meaning and its default of 0, so a combo box outside a property row is not shifted sideways by any of this.

For stacked controls I add a second small helper, Under, which puts an object's top edge against another's bottom edge, with an optional gap. It needs both objects to have centred pivots and positions counted from the same centre. In the combo box the list and the button have different parents, but the Combobox is centred in the box just as the button is, so the two centres coincide. The list's centre becomes -60 and the list spans -110 to -10, starting at the button's lower edge.

In the picker I give ColorPickerHex the size of its field and put it at -105, so the field spans -115 to -95. The pipette button goes 5 below it, centred at -130, spanning -140 to -120. The picker's lower edge is at -150, so both stay inside with a margin of 10. I still create the button before the hex object and only place it afterwards, which keeps the sibling order. Code that walks the children therefore meets them in the same sequence.

For the fonts I size the search list itself to 200 by 224, one row for the field plus the 200 of the list. The field's centre is at 100 and spans 90 to 110. The list sits 2 below it, centred at -12 and spanning -112 to 88, so it ends on the lower edge. Giving the outer object a real height also matters because the text view probably stacks its active children. The opened search list should then push the rows below it down instead of lying over them. If that layout does override the height, the two children still keep clear of each other, since both count from the centre.

One risk is worth checking by hand. The drop-down now hangs wholly below its button, across the rows that follow, and later rows draw over earlier ones. The Combobox probably lifts its list to the top of the canvas when it opens, and then this does not matter. The question is not new, because the centred list already reaches 50 below the box's centre and so into the next row. Opening the list upwards would avoid it, but that is not how a drop-down behaves and it would hide the rows just read.

I considered solving the overlap by sibling order alone, for example by moving the buried field or button to the end. That would make it clickable, but it would then sit in the middle of the font list or on top of the hex field, trading one hidden control for another. Order decides who wins an overlap. Only position removes it.

A test should build the UI and compare rectangles rather than repeat coordinates. In each affected row the control's left edge must not be less than the label's right edge, and its right edge must not pass half the panel's width. The drop-down's top must not be above its button's bottom. The search field must not intersect the font list, nor the pipette button the hex field. A raycast at the centre of the pipette button and of the search field should hit each of them, which is the behaviour a user actually misses today.

@@ -213,10 +213,15 @@
             // The picker and its pipette sit on one object; the pipette button and the hex field
             // are its children.
             var colorPicker = popupsView.Child("ColorPicker", typeof(Image), typeof(ColorPicker), typeof(ColorPickerPipette)).Sized(250, 300);
-            TextButton(colorPicker, "PipetteButton");
+            var pipetteButton = TextButton(colorPicker, "PipetteButton");
             // The hex input is nested under its own ColorPickerHex object rather than directly
-            // under the picker.
-            TextInput(colorPicker.Child("ColorPickerHex", typeof(ColorPickerHex)), "InputField");
+            // under the picker. That object is as large as the 150-by-20 field, so its place is
+            // the field's.
+            var hex = colorPicker.Child("ColorPickerHex", typeof(ColorPickerHex)).Sized(150, 20).At(0, -105);
+            TextInput(hex, "InputField");
+            // The picker's lower edge is at -150. The field spans -115 to -95, and the 20-high
+            // button 5 below it spans -140 to -120, so neither covers the other.
+            pipetteButton.Under(hex, 5);
 
             var chooseMedia = popupsView.Child("ChooseMediaFilePopup", typeof(Image), typeof(ChooseMediaFilePopup)).Sized(250, 300);
             // The image at the top with its label below it, then the buttons and the toggle two by two.
@@ -295,7 +300,8 @@
             // The home flag gets a custom row: a Toggle with a CanvasGroup instead of
             // BoolProperty's stretched toggle.
             var home = Property(artboard, "DefaultProperty", ItemProperty.IsHome, typeof(ArtboardHomeEditorView));
-            Toggle(home, "Toggle", typeof(CanvasGroup));
+            // At the row's centre the 80-wide toggle would cover the end of the label.
+            Toggle(home, "Toggle", typeof(CanvasGroup)).BesideLabel();
 
             var item = EditorView(properties, "ItemEditorView", EditorType.Item, typeof(EditorView));
             FloatProperty(item, "XProperty", ItemProperty.X, typeof(FloatEditorView));
@@ -326,22 +332,31 @@
             FloatProperty(rectangle, "StrokeWidthProperty", ItemProperty.StrokeWidth, typeof(FloatEditorView));
             // Both drag rows share the same combo box layout, built with the DragComboBox
             // component in place of ButtonComboBox.
-            ButtonComboBox(Property(rectangle, "DragHorizontalProperty", ItemProperty.Horizontal, typeof(DragPropertyView)), "DragComboBox", typeof(DragComboBox));
-            ButtonComboBox(Property(rectangle, "DragVerticalProperty", ItemProperty.Vertical, typeof(DragPropertyView)), "DragComboBox", typeof(DragComboBox));
+            var dragHorizontal = Property(rectangle, "DragHorizontalProperty", ItemProperty.Horizontal, typeof(DragPropertyView));
+            ButtonComboBox(dragHorizontal, "DragComboBox", typeof(DragComboBox)).BesideLabel();
+            var dragVertical = Property(rectangle, "DragVerticalProperty", ItemProperty.Vertical, typeof(DragPropertyView));
+            ButtonComboBox(dragVertical, "DragComboBox", typeof(DragComboBox)).BesideLabel();
             TextButton(rectangle, "BindButton");
             TextButton(rectangle, "AdjustSizeButton");
             TextButton(rectangle, "FitToContentButton");
 
             var text = EditorView(properties, "TextItemPropertiesView", EditorType.Text, typeof(TextItemPropertiesView));
             // The fonts' search list wakes before the font's editor, which hides it until the font button is pressed.
-            var search = text.Child("SearchListView", typeof(SearchListView));
-            TextInput(search, "SearchInputField");
-            var fonts = search.Child("ListView", typeof(Image), typeof(ListView)).Sized(200, 200);
+            // It is as high as the list and one row above it, which holds the search field.
+            const float fontsHeight = 200;
+            var search = text.Child("SearchListView", typeof(SearchListView)).Sized(200, RowHeight + fontsHeight);
+            // The centre of that top row lies half the list's height above the middle.
+            var searchField = TextInput(search, "SearchInputField").At(0, fontsHeight / 2);
+            // The gap is what the 20-high field leaves free of its row at the bottom, so the list
+            // starts where the row ends and reaches the search list's lower edge.
+            var fonts = search.Child("ListView", typeof(Image), typeof(ListView)).Sized(200, fontsHeight)
+                .Under(searchField, (RowHeight - 20) / 2);
             // The font list's row template: one RowHeight row with a string component and its
             // text.
             Row(ScrollList(fonts).Child("Item", typeof(Image), typeof(ListViewStringComponent)), RowHeight).Child("Text", typeof(Text));
             var font = Property(text, "FontProperty", ItemProperty.Font, typeof(FontEditorView));
-            TextButton(font, "FontButton", typeof(ButtonParts));
+            // At the row's centre the 120-wide button would cover part of the label.
+            TextButton(font, "FontButton", typeof(ButtonParts)).BesideLabel();
             // Serialized links the font editor to the list built above, so this must follow the
             // creation of search.
             font.Serialized<FontEditorView>("_searchList", search.GetComponent<SearchListView>());
@@ -368,7 +383,8 @@
             symbolName.transform.Find("Label").SetAsLastSibling();
             // No component type is passed, so the selected artboard row uses the default
             // ButtonComboBox component.
-            ButtonComboBox(Property(symbol, "SelectedArtboardProperty", ItemProperty.SelectedArtboardReference, typeof(SelectedArtboardPropertyView)), "ArtboardComboBox");
+            var selectedArtboard = Property(symbol, "SelectedArtboardProperty", ItemProperty.SelectedArtboardReference, typeof(SelectedArtboardPropertyView));
+            ButtonComboBox(selectedArtboard, "ArtboardComboBox").BesideLabel();
             BoolProperty(symbol, "InteractableProperty", ItemProperty.Interactable, typeof(SymbolInteractableEditor));
 
             // The artboard's editor stands after the items' ones: the first colour editor in the panel is the
@@ -437,6 +453,21 @@
             return editor;
         }
 
+        /// <summary>
+        /// Centres a control of a property's row in the space that the row's label leaves free,
+        /// from the label's right edge to the row's right end. The control must be a direct child
+        /// of the row. That space is 150 wide, so a wider control would reach over the label again.
+        /// </summary>
+        private static GameObject BesideLabel(this GameObject control)
+        {
+            var label = (RectTransform)control.transform.parent.Find("Label");
+            // Positions count from the row's centre, so the row ends at half the panel's width.
+            // With the label ending at -30 and the row at 120, the control is centred at 45.
+            var left = label.anchoredPosition.x + label.sizeDelta.x / 2;
+            var right = PanelWidth / 2;
+            return control.At((left + right) / 2, 0);
+        }
+
         // A number's editor: its stepper (the field, its arrows at its right end), and the label dragged to change it.
         private static GameObject FloatProperty(GameObject view, string name, ItemProperty property, System.Type editor)
         {
@@ -591,6 +622,20 @@
             return gameObject;
         }
 
+        /// <summary>
+        /// Places an object below another one, its top edge the given gap under the other's bottom
+        /// edge. Both need a fixed size and a centred pivot, and their positions must count from
+        /// the same centre, so call it after Sized and after the other object is placed.
+        /// </summary>
+        private static GameObject Under(this GameObject gameObject, GameObject above, float gap = 0)
+        {
+            var rect = (RectTransform)gameObject.transform;
+            var other = (RectTransform)above.transform;
+            // Half of each height lies between the two centres.
+            var distance = (other.sizeDelta.y + rect.sizeDelta.y) / 2 + gap;
+            return gameObject.At(other.anchoredPosition.x, other.anchoredPosition.y - distance);
+        }
+
         private static GameObject TextButton(GameObject parent, string name, params System.Type[] components)
         {
             // A button is 120 by 20 by default; its Text child fills it.
@@ -619,23 +664,26 @@
             return item;
         }
 
-        // A button that opens the drop-down list of a Combobox.
-        private static void ButtonComboBox(GameObject parent, string name, System.Type type = null, float x = 0)
+        // A button that opens the drop-down list of a Combobox, with the list below the button.
+        private static GameObject ButtonComboBox(GameObject parent, string name, System.Type type = null, float x = 0)
         {
             // Uses the given component type or falls back to ButtonComboBox. x moves the box from
-            // the parent's centre.
+            // the parent's centre; a property's row places the returned box beside its label.
             var comboBox = parent.Child(name, type ?? typeof(ButtonComboBox)).Sized(150, 20).At(x, 0);
             var button = TextButton(comboBox, "Button");
             var combobox = comboBox.Child("Combobox", typeof(Combobox));
             // The button made above is set as the Combobox's ToggleButton.
             combobox.GetComponent<Combobox>().ToggleButton = button.GetComponent<Button>();
-            // A 150-by-100 list under the Combobox, built with the same ScrollList as the other
-            // lists.
-            var list = combobox.Child("ListView", typeof(Image), typeof(ListView)).Sized(150, 100);
+            // A 150-by-100 list, a child of the Combobox, built with the same ScrollList as the
+            // other lists. The Combobox and the button are both centred in the box, so the list
+            // can be placed by the button: it spans -110 to -10, from the 20-high button's lower
+            // edge down, and leaves the button free to close it.
+            var list = combobox.Child("ListView", typeof(Image), typeof(ListView)).Sized(150, 100).Under(button);
             // The row the list copies holds its text, as the scene's does, though it never wakes.
             var item = ScrollList(list).Child("Item", typeof(Image), typeof(ListViewStringComponent)).Sized(150, 20);
             // The template's Text field is pointed at its own text child through Serialized.
             item.Serialized<ListViewStringComponent>(nameof(ListViewStringComponent.Text), item.Child("Text", typeof(Text)).Stretched().GetComponent<Text>());
+            return comboBox;
         }
 
         private static Sprite BlankSprite()
